Applying an infusion always spawns a fresh sound object, even if the same infusion's sound has only just started. When the apply path runs several times in quick succession at the same spot, identical sounds stack on top of each other. The result is louder and smeared instead of one clean cue.

A repeat of the same infusion close by and within a short window should stay silent. Other infusions, and applications somewhere else, should still be heard. Attempts that produced no sound must not hold back the next one.

Today `PlayApplySound` has no memory. Every call walks the three sources in order: the named prefab, the elemental status effect's start effects, then the source item's consume effect. The first one that has audio gets instantiated through `SpawnAudioOnly`, and each clone lives until `SoundCleanup` sees its sources stop or hits the five-second cap. Two calls a fraction of a second apart therefore produce two overlapping clones of the same prefab at nearly the same point. The caller passes the infused object's transform position each time it applies an infusion. If that happens for several items, or on repeated triggers in one moment, the sound doubles up.

The fix belongs in this factory rather than in the caller. Only the factory knows whether a sound actually played. The caller cannot tell an attempt that found no audio from one that spawned a clone. So I want the factory to remember, per infusion, when and where it last succeeded, and to skip a call that repeats it too soon and too close.

The key is `definition.Id`. It is what `GetNamedSound` and `GetElementalStatusSfx` already branch on, so it is the natural identity of "the same sound". One consequence is deliberate. Slow borrows poison's start effects, so the two share a prefab, but they still count as different infusions. Applying slow and then poison back to back plays both. I think that is right: two different infusions applied should give two cues, even if they happen to sound alike.

I also keep the last position, not just the time. With time alone, one infusion applied in two unrelated places in the same half second would silence the second place. The remembered value is a small private struct holding the time and the `Vector3`. A repeat counts only when both conditions hold: less than `RepeatInterval` (0.5 s) has passed, and the squared distance is at most `RepeatRadius` squared (3 m, so 9). Comparing squared magnitudes avoids a square root. A dictionary keyed by `InfusionId` needs `System.Collections.Generic`, so that import joins the file between the two existing usings.

The remembered entry is written only when one of the three tries returned true. I keep the try order exactly as it is by chaining the calls with `||`. `TryPlayNamed` runs first, and the elemental and source-mead lookups are not even evaluated once an earlier one succeeds. This is the same short-circuit the separate `if`/`return` blocks gave. If none of them spawn audio, nothing is recorded, so a failed attempt never suppresses the next one. The comment above the chain says exactly this, replacing the old "nothing plays" wording that is now only half the story.

The alternative the file half suggests is to handle this inside `SoundCleanup`, for example by capping live clones. That would cut sounds off after they started rather than not starting duplicates. It also would not know which infusion a clone belongs to. Stopping a clone mid-play sounds worse than never spawning the duplicate, and the clone has no link back to its definition. Gating at the entry point is simpler and keeps `SoundCleanup` as it is.

As for the clock, I use `Time.time`, Unity's scaled game time. If the game is paused, time stops and a repeat during the pause is still treated as recent, which is fine because nothing is being applied during a pause anyway. The elapsed check is `Time.time - last.PlayedAt >= RepeatInterval`, so at exactly 0.5 s the sound plays again. Only strictly shorter gaps are suppressed. The distance check uses `<=`, so a repeat at exactly 3 m counts as the same place.

A worked example: fire is applied at time 10.0 and again at 10.2, both at (0, 0, 0). Today both calls spawn the burning status effect's first audible prefab, and two clones play together. With the change, the first call plays and records (10.0, origin). The second call sees an elapsed 0.2, below 0.5, and a squared distance of 0, below 9, so it returns before any lookup. A third application at 10.6 sees 0.6 elapsed and plays, and now 10.6 is remembered.

A second example: fire is applied at 10.0 at the origin and again at 10.2 at (5, 0, 0). The squared distance is 25, more than 9, so the second call is not a repeat and plays. It then overwrites the stored entry with 10.2 and (5, 0, 0). Today the two calls behave identically to this, so nothing changes for spread-out applications.

The dictionary is static and never cleared. It holds at most one entry per infusion id, so it cannot grow. Stale entries from an earlier world load are harmless, because `Time.time` keeps advancing and old times are always far enough back. The new struct uses a field name other than `Time` so it does not shadow `UnityEngine.Time` where it is read. It is nested privately, next to `SoundCleanup`, so nothing outside the factory sees it. The public signature of `PlayApplySound` is unchanged, and the existing call keeps compiling and passing the same arguments. The class summary gains a sentence saying that quick nearby repeats stay silent, since that is now part of what the factory promises.

A test should pin down several cases:
- a second call for the same id inside the interval and radius spawns nothing;
- the same call just after the interval, or just outside the radius, does spawn;
- a call whose sources all lack audio leaves no entry, so an immediate retry is not blocked;
- slow followed by poison both play even though they share a prefab.

Since this code touches `ObjectDB` and `ZNetScene`, such a test probably has to run in a scene with those present, or exercise `IsRepeat` with hand-seeded entries.

@@ -1,4 +1,5 @@
 using AdagasCruzadas.Items;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace AdagasCruzadas.Combat
@@ -13,22 +14,38 @@
     /// </list>
     /// The chosen prefab is instantiated with everything visual stripped off, and removed again by
     /// <see cref="SoundCleanup"/> once its audio has played.
+    /// A repeat of the same infusion within <see cref="RepeatInterval"/> seconds and
+    /// <see cref="RepeatRadius"/> metres of the last sound that played for it stays silent, so
+    /// quick successive applications do not stack copies of one sound.
     /// </summary>
     internal static class InfusionSoundFactory
     {
+        /// <summary>
+        /// Seconds after an infusion's sound played during which a repeat nearby stays silent.
+        /// </summary>
+        private const float RepeatInterval = 0.5f;
+        /// <summary>
+        /// Distance in metres within which a repeat counts as the same place.
+        /// </summary>
+        private const float RepeatRadius = 3f;
+
+        // When and where each infusion last actually played a sound.
+        private static readonly Dictionary<InfusionId, LastPlay> s_lastPlayed = new Dictionary<InfusionId, LastPlay>();
+
         public static void PlayApplySound(InfusionDefinition definition, Vector3 position)
         {
+            if (IsRepeat(definition.Id, position))
+            {
+                return;
+            }
             // Sources are tried in order and the first that actually spawns audio wins; if none
-            // do, nothing plays.
-            if (TryPlayNamed(definition, position))
-            {
-                return;
-            }
-            if (TryPlay(GetElementalStatusSfx(definition), position))
-            {
-                return;
-            }
-            TryPlay(GetSourceMeadSfx(definition), position);
+            // do, nothing plays and nothing is remembered, so the next call tries again.
+            if (TryPlayNamed(definition, position)
+                || TryPlay(GetElementalStatusSfx(definition), position)
+                || TryPlay(GetSourceMeadSfx(definition), position))
+            {
+                s_lastPlayed[definition.Id] = new LastPlay(Time.time, position);
+            }
         }
 
         private static string GetNamedSound(InfusionDefinition definition) => definition.Id == InfusionId.Spirit ? "sfx_staffspiritcaller_summon" : null;
@@ -59,6 +76,23 @@
         }
 
         /// <summary>
+        /// True when the same infusion played a sound less than <see cref="RepeatInterval"/> seconds
+        /// ago within <see cref="RepeatRadius"/> metres of <paramref name="position"/>.
+        /// </summary>
+        private static bool IsRepeat(InfusionId id, Vector3 position)
+        {
+            if (!s_lastPlayed.TryGetValue(id, out LastPlay last))
+            {
+                return false;
+            }
+            if (Time.time - last.PlayedAt >= RepeatInterval)
+            {
+                return false;
+            }
+            return (position - last.Position).sqrMagnitude <= RepeatRadius * RepeatRadius;
+        }
+
+        /// <summary>
         /// Plays the sound prefab named for the infusion, if it has one and the prefab carries audio.
         /// </summary>
         private static bool TryPlayNamed(InfusionDefinition definition, Vector3 position)
@@ -139,6 +173,21 @@
                 audio.loop = false;
             }
             clone.AddComponent<SoundCleanup>();
+        }
+
+        /// <summary>
+        /// The time and place an infusion's sound last played.
+        /// </summary>
+        private struct LastPlay
+        {
+            public readonly float PlayedAt;
+            public readonly Vector3 Position;
+
+            public LastPlay(float playedAt, Vector3 position)
+            {
+                PlayedAt = playedAt;
+                Position = position;
+            }
         }
 
         /// <summary>
